Pausing does not mix well with the end of a fight. Once a fight is won or lost, the scene moves on 1.5 seconds after the announcement clears, or on any click. That still happens while the pause menu is open. So the scene can leave on its own behind the menu, or on a click meant for one of the menu's buttons. The pause button also stays usable after the fight is decided.

Wanted: a paused fight never moves on, and time spent paused does not count toward the automatic delay. The click that resumes the fight must not also count as "continue". Once the fight is decided, pausing is no longer offered, but resuming stays possible.

The end-of-fight handoff in Update depends on two things. The fight must be done, meaning gameState is Win or Lose, and the announcement must have left the screen. When both hold, Update sets automaticallyProceedAt once to Time.time + 1.5f. On every frame after that it moves on if the deadline has passed or if Input.GetMouseButtonDown(0) is true. Moving on means cleaning up the view, possibly setting the persistent state filter, calling LaunchNextGameEvent and disabling the component. Nothing in that block looks at _play. A paused scene behaves exactly like a live one.

The Live setter flips _play and passes the value to controller.Live and view.Live. It also shows the pause menu when the value is false. PausePressed only checks controller.isInTraining before toggling Live. So once the model reports Win or Lose, the player can still press pause. Live is also public, so other code can set it at any time. The pause menu then appears, and nothing stops the deadline from passing or a click from being read as "continue".

Take an example with the present lines. The announcement clears at t = 10, so the deadline becomes 11.5. The player pauses at 11.0 to read the menu. At the first frame after 11.5, automaticallyProceedAt.Value < Time.time holds and the next event launches, with the menu still on screen. Or the player, still paused at 11.2, clicks the menu's resume or exit control. That press also satisfies GetMouseButtonDown(0), so the scene moves on no matter which button was meant. The same click goes to both the menu and the handoff.

I want three rules. While the fight is not live, the handoff does nothing: it sets no deadline, checks no timeout and reads no clicks. On resuming, a deadline that already exists is pushed back by the time spent paused, so the player gets the rest of the 1.5 seconds they had. And a click in the frame that resumed the fight is ignored by the handoff, because that press was meant for the pause menu.

For the timing I note Time.time in a nullable pausedAt whenever Live flips from true to false. On the flip from false to true, a small helper adds Time.time minus pausedAt to automaticallyProceedAt when both exist, then clears pausedAt. With the same example, the deadline is 11.5, the pause comes at 11.0 and the resume at 20.0. The deadline becomes 20.5, and that half second is exactly what was left when the pause began. If the pause began before any deadline existed, the helper only clears pausedAt. The deadline is then set fresh, from a live frame, once the announcement is gone.

I considered freezing the whole handoff block while paused and leaving the deadline alone. That is not enough. The deadline is an absolute Time.time, so after a long pause it would lie in the past, and the scene would leave on the first live frame. Another option is to reset the deadline to null on resume, but that restarts the full 1.5 seconds rather than keeping what was left. Shifting by the paused span is the faithful choice.

The bookkeeping in the setter runs only when the value actually flips, so I compare against the old _play first. Setting Live to the value it already has keeps the old effect of re-applying controller.Live, view.Live and the menu state. That matters because other code, probably the in-fight menu, may set Live directly. It does not touch pausedAt, so a repeated false does not move the pause start, and a repeated true does not shift the deadline twice.

For the resuming click I store Time.frameCount in resumedOnFrame when Live flips to true. The handoff then counts GetMouseButtonDown(0) only when Time.frameCount differs. The field starts at -1, which never matches a real frame count. The UI callback that resumes and this Update may run in either order within a frame. If Update runs first, it sees _play still false and skips the block. If it runs after, the frame check drops the press. On the next frame GetMouseButtonDown(0) is false anyway, since it only reports the frame the button went down.

Refusing a fresh pause after the fight is decided belongs in PausePressed, the entry point for the player's button. It now returns early in training, as before, and also when Live is true and the fight is over. Resuming from a paused state is still allowed after the fight is over. Otherwise, if Live were set to false by other means after a win, the player would have no way back and the handoff would wait forever. The Live setter itself does not refuse anything, so callers that set it directly get what they get today.

Whether pausing is offered should also show in the pause button. Update currently toggles pauseButton only when controller.isInTraining flips, tracked by lastObservedTrainingState starting at false. I fold that into one value: pausing is offered when not in training and the fight is not over. It is tracked by a private lastObservedPauseOffered starting at true. At start, outside training, both the old and the new check see no change, so the button keeps whatever state the scene gave it. Entering and leaving training toggles it exactly as before, and the fight ending now hides it. A click on a hidden button cannot open the menu during the handoff.

Both PausePressed and Update need "fight is over", so I add a private property for it, computed from model.gameState being Win or Lose. It returns false when model is null, though a call to PausePressed before Start would still throw first on controller.isInTraining. Update's isDone now reads from it, so the condition lives in one place, and the handoff condition gains _play. It stays private so nothing new enters the class's public surface. The other scripts that read isReady, model, the currency properties and the other public members get the same values as today.

Several comments have to change. The header sentence about the 1.5 seconds and clicks now says the time is live play and nothing moves on while paused, and that pausing is not offered once the fight is decided. The Live summary describes the pause-time bookkeeping. The PausePressed summary names the new refusal and the allowed resume. The automaticallyProceedAt summary says it is set only while live and is pushed back by paused time. The worked example in Update gains a sentence about pausing. The comment on the pause-button field describes the combined condition and why it starts at true.

Some edge cases remain. A pause that lands in the same frame the deadline passes, but before Update runs, is handled: the deadline shifts and lies just short of the resume time, so the scene leaves on the first live frame afterwards, which is fair. If the game state only reaches Win while paused, the handoff still waits for _play. I think this is unlikely, because the controller is probably halted by controller.Live = false. The Ctrl+W debug shortcut and the rest of Update are outside this concern and stay as they are.

A test should pin down several cases. After a win, with Live false, Update never launches the next event, however much time passes or how many clicks come. A pause from 11.0 to 20.0 moves a deadline of 11.5 to 20.5. A click in the resume frame does not proceed, and a click on a later frame does. PausePressed after a win leaves Live true, while PausePressed with Live false after a win sets it true. The pause button hides when the fight ends and still follows training the same way as before.

@@ -3,8 +3,9 @@
  * prefabs and the current FightEvent's currency models. It then creates the point awarder, sound
  * view, view and controller, reads action durations from animations, and wires gesture input to
  * the controller. Update drives these each frame. After a win or loss, it passes the result to
- * GameEvents once the announcement is gone and either 1.5 seconds pass or the player clicks. Live
- * pauses or resumes controller and view together and shows or hides the pause menu.
+ * GameEvents once the announcement is gone and either 1.5 seconds of live play pass or the player
+ * clicks; nothing moves on while the fight is paused. Live pauses or resumes controller and view
+ * together and shows or hides the pause menu. Pausing is not offered once the fight is decided.
  */
 using System;
 using System.Collections.Generic;
@@ -202,14 +203,24 @@
     }
 
     /// <summary>
-    /// The pause menu is shown exactly when the fight is not live.
+    /// The pause menu is shown exactly when the fight is not live. When the value actually flips,
+    /// the time of pausing is noted; on resuming, any pending automatic-proceed deadline is pushed
+    /// back by the paused time, and the click that resumed the fight is not taken as a click to
+    /// move on.
     /// </summary>
     public bool Live {
         get {
             return _play;
         }
         set {
+            bool wasLive = _play;
             _play = value;
+            if (wasLive && !value) {
+                pausedAt = Time.time;
+            } else if (!wasLive && value) {
+                ExtendDeadlineByPause();
+                resumedOnFrame = Time.frameCount;
+            }
             controller.Live = value;
             view.Live = value;
             PauseMenu.SetActiveRecursively(!value);
@@ -231,6 +242,24 @@
 
     private Transform _Positioner;
     bool _play = true;
+    /// <summary>
+    /// Time at which the fight was last paused; null while it is live.
+    /// </summary>
+    private float? pausedAt = null;
+    /// <summary>
+    /// Frame on which the fight was last resumed, so a click on the resume control in that frame
+    /// is not also read as a click to leave the finished fight.
+    /// </summary>
+    private int resumedOnFrame = -1;
+
+    /// <summary>
+    /// True once the model reports a win or a loss.
+    /// </summary>
+    private bool IsFightOver {
+        get {
+            return model != null && (model.gameState == GameStates.Win || model.gameState == GameStates.Lose);
+        }
+    }
 
     /// <summary>
     /// True once Start has created the model.
@@ -247,12 +276,17 @@
     }
 
     /// <summary>
-    /// Pausing is ignored while the controller is in training.
+    /// Pausing is ignored while the controller is in training, and once the fight is won or lost.
+    /// Resuming is still allowed after that, so a fight paused through Live can always be resumed.
     /// </summary>
     public void PausePressed() {
-        if (!controller.isInTraining) {
-            Live = !Live;
-        }
+        if (controller.isInTraining) {
+            return;
+        }
+        if (Live && IsFightOver) {
+            return;
+        }
+        Live = !Live;
     }
 
     public bool mayPerformAction(Fighter fighter, Fighter other, FightAction action, bool ignoreCurrentAction) {
@@ -278,14 +312,27 @@
     }
 
     /// <summary>
-    /// The pause button changes only when the training state flips, not every frame.
-    /// </summary>
-    private bool lastObservedTrainingState = false;
-    /// <summary>
-    /// Null until the fight is over and the announcement has left the screen; then it holds the
-    /// time at which the scene moves on by itself.
+    /// The pause button changes only when whether pausing is offered flips, not every frame.
+    /// Pausing is offered outside training until the fight is won or lost; starting at true
+    /// leaves the button as the scene set it until the first flip.
+    /// </summary>
+    private bool lastObservedPauseOffered = true;
+    /// <summary>
+    /// Null until the fight is over, live, and the announcement has left the screen; then it holds
+    /// the time at which the scene moves on by itself. Paused time pushes it back.
     /// </summary>
     private float? automaticallyProceedAt = null;
+
+    /// <summary>
+    /// Called on resuming. Example: deadline 11.5, paused at 11.0, resumed at 20.0 gives a
+    /// deadline of 20.5, the same half second that was left when the pause began.
+    /// </summary>
+    private void ExtendDeadlineByPause() {
+        if (automaticallyProceedAt != null && pausedAt != null) {
+            automaticallyProceedAt = automaticallyProceedAt.Value + (Time.time - pausedAt.Value);
+        }
+        pausedAt = null;
+    }
 
     // Update is called once per frame
     public void Update() {
@@ -310,23 +357,27 @@
         awarder.Update();
         view.Update();
         soundView.Update();
-        if (lastObservedTrainingState != controller.isInTraining) {
-            pauseButton.SetActiveRecursively(!controller.isInTraining);
-            lastObservedTrainingState = controller.isInTraining;
+        // The pause button is hidden during training and once the fight is decided.
+        bool pauseOffered = !controller.isInTraining && !IsFightOver;
+        if (lastObservedPauseOffered != pauseOffered) {
+            pauseButton.SetActiveRecursively(pauseOffered);
+            lastObservedPauseOffered = pauseOffered;
         }
 
 
         // Example: if the announcement clears at t = 10, the deadline is set once to 11.5, and any
-        // frame after that or any click moves on.
-        bool isDone = model.gameState == GameStates.Win || model.gameState == GameStates.Lose;
-        if (isDone && !view.IsAnnouncementOnScreen()) {
+        // frame after that or any click moves on. While the fight is paused nothing here runs, so
+        // the pause menu is never left behind by a timeout or a click on one of its buttons.
+        bool isDone = IsFightOver;
+        if (isDone && _play && !view.IsAnnouncementOnScreen()) {
             if (automaticallyProceedAt == null) {
                 automaticallyProceedAt = Time.time + 1.5f;
             }
             bool triggerStateOut = false;
 
             triggerStateOut |= automaticallyProceedAt.Value < Time.time;
-            triggerStateOut |= Input.GetMouseButtonDown(0);
+            // A click in the frame that resumed the fight was meant for the pause menu.
+            triggerStateOut |= Input.GetMouseButtonDown(0) && Time.frameCount != resumedOnFrame;
 
             if (triggerStateOut) {
 
